The administrator password prompt counts a press of Ok as a failed attempt even when nothing has been typed. A user who clicks Ok too early, or presses it twice, loses one of the three attempts on an empty password. Three such presses lock the dialog, and the main window then treats the session as out of attempts. The Ok button should be available only when there is actually a password to check. Empty submissions must never count toward the retry limit. Once the limit is reached, typing again must not bring the button back.

Today the Ok handler passes whatever is in `pwCurrent` straight to `DASLWrapper.Instance.ValidateAdminPassword`. It makes no check on whether anything was typed. If validation fails, `m_iNumRetries` goes up by one. When `m_iNumRetries > 2`, the button is disabled; on every failure the box is cleared and refocused, and the "incorrect password" text is shown. The button starts out enabled and only changes state once, at the third failure. So the code makes no difference between a wrong password and no password at all.

That matters because the count leaves the dialog. The main window copies `NumTries` into its password data and turns the enabled mode off when `NumTries > 2`. Take a user who opens the prompt and presses Ok with an empty box. An empty password is almost certainly not the admin password, so validation fails and `m_iNumRetries` becomes 1. Three such presses give 3, and the button is disabled. The caller then records three tries and disables editing, though the user never typed a single character. Under the new behaviour, the same user finds Ok disabled while the box is empty. No click is possible, `m_iNumRetries` stays 0, and once they type a real password the first attempt is a genuine one.

The natural fix is to keep the button's enabled state in step with the box. It should be enabled only when there is at least one character and attempts remain. A guard inside the click handler alone would also stop the count, but it would leave a live button that silently does nothing. Disabling the button tells the user why Ok cannot be used yet. I still add a small early return at the top of the click handler for an empty box. It refocuses the box and returns without calling the validator and without touching `m_iNumRetries`. The button state is the main mechanism, and this guard only covers any path that reaches the handler anyway.

To follow the box I subscribe to `pwCurrent.PasswordChanged` in the constructor, right after `InitializeComponent`, so the named elements exist. I then evaluate the state once, so the dialog opens with Ok disabled. I wire this in code rather than in markup so that the whole behaviour lives in one file. It also cannot clash with anything the markup might already declare. `PasswordChanged` is a routed event, so the handler takes the usual `RoutedEventArgs` signature, like the other handlers here.

The retry limit needs care now that the button is re-evaluated on every keystroke. If the state depended only on whether the box is empty, typing after the third failure would enable Ok again and quietly undo the existing lockout. So I move the existing `m_iNumRetries > 2` test into a private read-only `AttemptsExhausted` property. The single state method combines it with the emptiness test. The threshold is unchanged: three failed validations still disable the button, and now it stays disabled whatever is typed afterwards. `NumTries` and `PasswordProvided` keep their public shape and meaning, so the caller's comparison against 2 still lines up.

In the failure branch, the explicit `if(m_iNumRetries > 2) buttonPasswordOk.IsEnabled = false;` becomes a call to the state method after `pwCurrent.Clear()`. Clearing a non-empty box fires `PasswordChanged`, which already re-evaluates the state. The explicit call makes the intent readable where it matters and does no harm if run twice. I update the comment there, since "after three tries, disable the button" no longer describes everything that happens. The button is now also disabled after each cleared failure until something new is typed. The rest of the branch stays as it is: the focus call, the error text and making the error block visible.

Checking for emptiness needs some thought, because `PasswordBox` has no length property. Reading `Password` would copy the secret into an ordinary managed string on every keystroke, which this window has so far carefully avoided. Reading `SecurePassword` returns a fresh copy each time. So I read its `Length` inside a `using` block, which disposes the copy at once. Using `var` in the `using` statement means no new namespace import is needed.

Some edge cases. After a correct password, `pwCurrent.Clear()` fires the handler and disables the button just before `Close()`. That is harmless, and `PasswordProvided` is already true by then. After cancel, nothing changes. A box that holds only whitespace still counts as non-empty. I do not trim, because a password may legitimately contain spaces and I cannot inspect the characters without exposing them anyway. If the button is marked as the dialog default, pressing Enter on an empty box now does nothing, which is the desired result.

Nothing outside this window has to change. The caller still constructs the dialog and reads `PasswordProvided` and `NumTries` after it closes. It gets the same values for real failed attempts, and smaller counts only where empty submissions used to inflate them.

A test should pin down several things. The dialog opens with Ok disabled. Typing a character enables it, and clearing the box disables it again. A wrong password raises `NumTries` by exactly one and disables Ok until the next keystroke. After three wrong passwords, typing more text leaves Ok disabled and `NumTries` at 3. A correct password sets `PasswordProvided` to true. Invoking the click handler directly with an empty box must leave `NumTries` unchanged and must not reach the validator.

@@ -20,6 +20,14 @@
             get { return m_iNumRetries; }
         }
 
+        /// <summary>
+        /// Indicates whether all password attempts have been used up
+        /// </summary>
+        private bool AttemptsExhausted
+        {
+            get { return m_iNumRetries > 2; }
+        }
+
         private bool _bPasswordProvided;
 
         /// <summary>
@@ -38,6 +46,10 @@
         public PasswordWindow()
         {
             InitializeComponent();
+
+            // Keep the Ok button in step with the contents of the password box
+            pwCurrent.PasswordChanged += pwCurrent_PasswordChanged;
+            UpdateOkButtonState();
         }
 
         /// <summary>
@@ -45,6 +57,13 @@
         /// </summary>
         private void buttonPasswordOk_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing was typed: do not spend one of the attempts on an empty password
+            if (IsPasswordEmpty())
+            {
+                pwCurrent.Focus();
+                return;
+            }
+
             bool bCorrectPassword = DASLWrapper.Instance.ValidateAdminPassword(pwCurrent.SecurePassword);
 
             // If the password is correct we can exit this window
@@ -59,11 +78,10 @@
                 // Incorrect password, increment the number of retries and show the response
                 m_iNumRetries++;
 
-                // After three tries, disable the button.
-                if(m_iNumRetries > 2)
-                    buttonPasswordOk.IsEnabled = false;
-
+                // Clearing the box disables the button until a new password is typed;
+                // after three tries it stays disabled whatever is typed.
                 pwCurrent.Clear();
+                UpdateOkButtonState();
                 pwCurrent.Focus();
 
                 // Incorrect Password.
@@ -89,5 +107,32 @@
             // Make sure the first password field has focus so they can start typing immediately
             pwCurrent.Focus();
         }
+
+        /// <summary>
+        /// Called whenever the contents of the password box change
+        /// </summary>
+        private void pwCurrent_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// Enables the Ok button only when a password has been typed and attempts remain
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            buttonPasswordOk.IsEnabled = !AttemptsExhausted && !IsPasswordEmpty();
+        }
+
+        /// <summary>
+        /// Returns true when nothing has been typed into the password box
+        /// </summary>
+        private bool IsPasswordEmpty()
+        {
+            using (var password = pwCurrent.SecurePassword)
+            {
+                return password.Length == 0;
+            }
+        }
     }
 }
